A warning raised through WarningFirstTime can vanish for good. Its text counts as handled before anything is shown, so if the app, its dispatcher or the dialog service is not ready, the user never sees it, and repeating the warning does nothing. Raising one before an application exists even throws into the wrapped expression. Several different warnings raised together also open alerts on top of each other.

Each distinct warning should reach the user once, one alert at a time. One that cannot be shown yet should get another chance when WarningFirstTime is next called, and a display problem must never disturb the caller's value.

WarningFirstTime wraps an expression: it takes a value and a warning text, hands the value back, and is supposed to tell the user about the text once. Today the "once" is decided by adding the text to _lock_map under the lock, and everything needed to show the alert comes after that. The dictionary therefore records that a warning has been claimed, not that anybody has seen it, and nothing ever corrects the record when the alert fails.

There are three ways to lose an alert. If Application.Current is null, reading Dispatcher from it throws a NullReferenceException, and the text is already in the map. If the dispatcher is null, the method returns quietly, again with the text claimed. If the dispatcher works but the dialog service or the handler is missing once the 2000 ms have passed, the dereference fails inside the try and the empty catch hides it. In all three cases a later call with the same text finds the key and returns straight away.

Take a call with value 5 and text "A" made while Application.Current is null. Under the present lines the caller gets an exception instead of 5, and a second identical call, even after the application has started, returns 5 and shows nothing. Under the new lines the first call returns 5 and leaves "A" queued. The second call returns 5, finds "A" still pending and starts showing it, so the alert appears about two seconds later.

The other weakness is overlap. Each new text dispatches its own delayed lambda, so "A" and "B" raised in the same moment both wake after 2000 ms, and "B" asks for its dialog without waiting for "A" to be closed. With one loop working through a queue, "A" is shown first and awaited, and "B" follows when that await completes. I keep the delay only at the start of a run, because it gives the interface time to settle and there is no reason to make the user wait again between two alerts.

The smallest repair would be to remove the key from _lock_map whenever showing fails. That does allow a retry, but only if the very same text is raised again, and a warning tied to a single startup step may well be raised only once. It also does nothing for overlapping dialogs. Keeping the texts in a queue separates "already accepted" from "still to be shown", and any later call, whatever its text, can then push the backlog forward.

I also consider a timer that keeps retrying until the application is ready. It would cover the case where no further call ever comes, but with no dispatcher it would have to run somewhere off the UI thread and would need a rule for giving up. That is a lot of machinery for a helper that wraps values. The price of my choice is that a pending warning waits until WarningFirstTime is called again, and I state that in the comment so nobody assumes more.

The queue and the _showing_warnings flag are guarded by the same lock as the dictionary. A caller adds its text if it is new, then either leaves because a run is active or nothing is pending, or claims the run by setting the flag. The loop clears the flag in the same locked block in which it finds the queue empty. A text added just before that block is picked up by the loop, and one added just after it sees the flag cleared and starts a run of its own, so no warning falls between the two.

A claimed run that never starts would be worse than the present bug, since the flag would stay set and block every later warning. For that reason I call Dispatch directly instead of DispatchAsync: it returns a bool that says whether the work was accepted. A missing application, a null dispatcher, a refusal and an exception all leave started false, and the flag is released. Swallowing the exception there fits the empty catch already used around the dialog, and it means the wrapped expression always yields its value.

Inside the loop a text is taken off the queue before its alert is requested. If that request fails, the text goes to the back of the queue, the flag is cleared and the run ends. Stopping makes sense because the usual cause, a service or handler that is not there yet, would affect the next text just as much. Going to the back rather than the front matters if one particular text always fails: the next run begins with a different one, so a single bad warning cannot hold up all the others. The cost is that order is not preserved after a failure.

Repeat calls change a little. Today a known text always returns immediately. Now it does so when nothing is pending or a run is active, which is the normal state once alerts have been shown. If the dialog service is never registered, each later call may start another run, but the flag allows only one at a time and each waits 2000 ms before trying, so a tight loop of warnings cannot flood the dispatcher. A text that has been shown successfully has left the queue and stays in the map, so it does not come back.

The alert itself keeps its title, text, button and the way the service is looked up. The work starts on the dispatcher, so the awaits should resume on the UI thread as they do for the present lambda. The comments that describe a dropped alert and a dictionary that is only a claim list become false, so the opening summary, the note on the map and the description of the method all need to say what now happens.

Tests should pin down that the value comes back with no application present, that the text is then shown once a later call finds a working dispatcher, and that a third call shows nothing more. With a dialog service whose first alert stays open, a second text must not be requested until the first completes. A service that fails once and then works should end up showing the text exactly once. Because the state is static, each test needs its own warning texts and must leave the queue empty.

@@ -1,7 +1,8 @@
 /*
  * Holds the project reader's fixed names, server addresses and cache limit, and computes app-data
  * paths each time they are read. WarningFirstTime passes a value through unchanged while queuing
- * at most one alert per distinct warning text on the UI dispatcher. TargetCacheDir creates its
+ * each distinct warning text once. Queued alerts are shown one at a time on the UI dispatcher, and
+ * a text that cannot be shown yet stays queued for a later call. TargetCacheDir creates its
  * folder on first access, and on later reads if the folder has been removed.
  */
 using System;
@@ -26,39 +27,87 @@
     public const string S3Url = "https://sewing-assistant-staging.example/";
     public const int MaxCachedFiles = 10;
     /// <summary>
-    /// Keys are warning texts already handled, and the dictionary also acts as the lock, so
-    /// concurrent callers claim each text only once. The values are placeholders.
+    /// Keys are warning texts already accepted, shown or not. The dictionary also acts as the lock
+    /// for itself, _pending_warnings and _showing_warnings, so concurrent callers queue each text
+    /// only once. The values are placeholders.
     /// </summary>
     private static Dictionary<string, object> _lock_map = new();
     /// <summary>
-    /// Returns t unchanged so it can wrap an expression. The warning is marked as handled before
-    /// the dispatcher is checked, so a missing dispatcher drops that alert for good, and later
-    /// calls with the same text return at once.
+    /// Accepted warning texts whose alert has not been shown yet.
+    /// </summary>
+    private static Queue<string> _pending_warnings = new();
+    /// <summary>
+    /// True while one run of ShowPendingWarningsAsync is claimed, so alerts never overlap.
+    /// </summary>
+    private static bool _showing_warnings;
+    /// <summary>
+    /// Returns t unchanged so it can wrap an expression. A new warning text is queued, and a text
+    /// seen before is not queued again. If the alerts cannot be shown yet, the texts stay queued
+    /// and the next call, with any text, tries again. Nothing retries without such a call.
     /// </summary>
     internal static T WarningFirstTime<T>(T t, string warning)
     {
         lock (_lock_map)
         {
-            if (_lock_map.ContainsKey(warning)) return t;
-            _lock_map.Add(warning, new object());
+            if (!_lock_map.ContainsKey(warning))
+            {
+                _lock_map.Add(warning, new object());
+                _pending_warnings.Enqueue(warning);
+            }
+            if (_showing_warnings || _pending_warnings.Count == 0) return t;
+            _showing_warnings = true;
         }
 
-        var disp = Application.Current!.Dispatcher;
-        if (disp == null) return t;
+        // Not awaited. If the run cannot be started, the claim is released for a later call.
+        var started = false;
+        try
+        {
+            started = Application.Current?.Dispatcher?.Dispatch(() => ShowPendingWarningsAsync().SafeFireAndForget()) ?? false;
+        }
+        catch (Exception) { }
+        if (!started)
+        {
+            lock (_lock_map) _showing_warnings = false;
+        }
 
-        // Not awaited: waits 2000 ms, then shows the alert. Any exception is swallowed, including
-        // the null dereference when no IPageDialogService is registered.
-        disp.DispatchAsync(async () =>
+        return t;
+    }
+    /// <summary>
+    /// Waits 2000 ms, then shows the queued warnings one after another until none is left. Runs on
+    /// the UI dispatcher, and only for the caller that set _showing_warnings.
+    /// </summary>
+    private static async Task ShowPendingWarningsAsync()
+    {
+        await Task.Delay(2000);
+        while (true)
         {
+            string warning;
+            lock (_lock_map)
+            {
+                if (_pending_warnings.Count == 0)
+                {
+                    _showing_warnings = false;
+                    return;
+                }
+                warning = _pending_warnings.Dequeue();
+            }
+
             try
             {
-                await Task.Delay(2000);
                 await Application.Current!.Handler.MauiContext!.Services.GetService<IPageDialogService>().DisplayAlertAsync("Warning", warning, "OK");
             }
-            catch (Exception) { }
-        }).SafeFireAndForget();
-
-        return t;
+            catch (Exception)
+            {
+                // Also reached by the null dereference when no IPageDialogService is registered.
+                // The text goes to the back, so one that always fails cannot block the others.
+                lock (_lock_map)
+                {
+                    _pending_warnings.Enqueue(warning);
+                    _showing_warnings = false;
+                }
+                return;
+            }
+        }
     }
     private static string Cloudfront_Dev
     {
